String and enum parameter values can be set from managed code with a plain string, but reading them back only gives a raw native char pointer. Every caller has to turn that pointer into text itself, null-check it, and pick the right encoding. The setters send UTF-8, so a reader that guesses another encoding gets garbled text for anything outside ASCII. The binding layer should offer a way to read a string or enum parameter as a managed string, decoded the same way the setters encode. An enum value read this way should be usable directly as the name given to its setter.

Today the getters for text-valued parameters, SelrafenCam_StringParamGetValue and SelrafenCam_EnumParamGetValue, are declared to return sbyte*. The doc comment on the string getter says plainly that the caller does the conversion. The enum getter's comment says enum values are read as strings, but what comes back is still a bare pointer. The matching setters, SelrafenCam_StringParamSetValue and SelrafenCam_EnumParamSetValue, take a managed string marshaled with UnmanagedType.LPUTF8Str. So writing is one call with a string, while reading needs unsafe pointer handling at every call site. The Param wrapper already calls the enum setter and the typed int, float and bool getters directly, so the text readers are the one pair left without a managed-friendly form.

The cause is that the return type can't simply be switched to a marshaled string. If the extern returned string with LPUTF8Str, the marshaler would take ownership of the returned native buffer and free it with CoTaskMemFree. That buffer most likely belongs to the native parameter object, so freeing it would corrupt native memory. The raw sbyte* return is therefore correct and must stay, because other code may depend on these externs exactly as declared. What's missing is a layer that copies the text out without taking ownership.

My plan is a small set of managed helpers in Module1, next to the declarations and in a separate region so the extern list stays a pure list of native entry points. GetStringParamValue and GetEnumParamValue each take the same SelrafenGenParam.Param* the externs take. They call the existing extern and pass the pointer to one private routine, Utf8PointerToString. That routine returns null for a null pointer and otherwise copies the text with Marshal.PtrToStringUTF8, wrapping the pointer in new IntPtr(p0). Marshal is already imported for the DllImport attributes, but IntPtr lives in System, so the file needs a using for it.

The code itself suggests an alternative: give the externs a second signature with a marshaled string return under a different method name. Besides the ownership problem above, that would add two more DllImports bound to the same entry points. A plain managed method that reuses the existing declarations is simpler and frees nothing. I also prefer decoding explicitly as UTF-8 over PtrToStringAnsi. The setters already commit to UTF-8 through LPUTF8Str, and reading back with the same encoding makes a value round-trip. Decoding through the ANSI code page would not.

Take a string parameter whose native buffer holds the bytes 4D 6F 6E 6F 38 00. Today a caller gets an sbyte* and must decode it itself. With the new helper the result is "Mono8", and for an enum parameter that string can go straight into SelrafenCam_EnumParamSetValue. Now take a unit string stored as C2 B5 73 00. A caller decoding with PtrToStringAnsi on Windows under code page 1252 gets "Âµs". The new helper yields "µs", the same text that would have been passed to the string setter to produce those bytes.

Edge cases. A null pointer from the native side becomes a null managed string rather than an exception. I check for null explicitly instead of relying on PtrToStringUTF8's own zero handling, so the contract is visible in the code. An empty native string, a lone terminator, gives an empty managed string. The helper copies immediately, so the managed result doesn't depend on how long the native buffer stays valid afterwards. It never releases the buffer, which keeps ownership with the SDK, as with the raw getters today.

Beyond the new region, I need to update the two getter comments, since "the caller does the conversion" would no longer be the whole story. They should point to the helpers while still describing the raw pointer. The setters, the ParamTo casts and every extern signature stay as they are, so every existing call compiles and behaves the same.

A test should pin down that a string set through SelrafenCam_StringParamSetValue reads back identically through GetStringParamValue, including a non-ASCII value such as "µs". It should check that an enum value read with GetEnumParamValue is accepted unchanged by SelrafenCam_EnumParamSetValue with a success status. It should also cover the private conversion's null case, which returns null rather than throwing.

@@ -1,4 +1,5 @@
 // The native calls of the SelrafenCam SDK that the wrapper's classes make.
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -317,7 +318,7 @@
 
     /// <summary>
     /// Returns a raw char pointer rather than a marshaled string, so the caller does the
-    /// conversion.
+    /// conversion; GetStringParamValue below copies it into a managed string as UTF-8.
     /// </summary>
     [DllImport("SelrafenCam", EntryPoint = "SelrafenCam_StringParamGetValue", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -339,7 +340,8 @@
 
     /// <summary>
     /// Enum values are read as strings and set by string below, so an enum value crosses as text,
-    /// not as an integer.
+    /// not as an integer. The raw pointer returned here is read as a managed string through
+    /// GetEnumParamValue below.
     /// </summary>
     [DllImport("SelrafenCam", EntryPoint = "SelrafenCam_EnumParamGetValue", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -464,4 +466,37 @@
         SelrafenCam.Buffer* p0
     );
     #endregion
+
+    #region "Managed Helpers"
+    /// <summary>
+    /// Reads a string parameter through SelrafenCam_StringParamGetValue and copies the native
+    /// UTF-8 text into a managed string; a null native pointer gives null.
+    /// </summary>
+    internal unsafe static string GetStringParamValue(SelrafenGenParam.Param* p0)
+    {
+        return Utf8PointerToString(SelrafenCam_StringParamGetValue(p0));
+    }
+
+    /// <summary>
+    /// Reads the current entry name of an enum parameter through SelrafenCam_EnumParamGetValue,
+    /// so it can be passed straight back to SelrafenCam_EnumParamSetValue.
+    /// </summary>
+    internal unsafe static string GetEnumParamValue(SelrafenGenParam.Param* p0)
+    {
+        return Utf8PointerToString(SelrafenCam_EnumParamGetValue(p0));
+    }
+
+    /// <summary>
+    /// Copies null-terminated UTF-8 text, the same encoding the setters marshal with LPUTF8Str,
+    /// out of native memory; the native buffer itself is left alone.
+    /// </summary>
+    private unsafe static string Utf8PointerToString(sbyte* p0)
+    {
+        if (p0 == null)
+        {
+            return null;
+        }
+        return Marshal.PtrToStringUTF8(new IntPtr(p0));
+    }
+    #endregion
 }
